A presenter can only cancel its wrapped callbacks all at once. Every callback made through Lambda sits in one collection, and InvalidateLambdas disposes that collection whole. A presenter that wants to abandon one piece of pending work, such as an icon load that a newer selection has replaced, must also give up every unrelated callback it is still waiting for. Let a presenter put callbacks under a name of its choosing and cancel just that set, as often as it likes, leaving the others live. Existing Lambda calls keep working unchanged, and InvalidateLambdas must still cancel everything the presenter has wrapped.

Each presenter holds one LambdaCollection in _lambdaCollection. Both forms of Lambda, for Action and for Action<T>, pass their callback to Create on that field, and InvalidateLambdas calls Dispose on it. The summary above Lambda says these wrappers are meant for callbacks handed to promises, so their purpose is to stop a late result from reaching a presenter that no longer wants it.

The gap is in the granularity. There is one collection, so there is one lifetime: all wrapped callbacks live or die together. That suits a presenter that is closing. It does not suit a presenter that stays open while part of its work goes stale, because the only cancel it has also takes away callbacks whose results are still wanted.

Take a presenter that wraps onIcon and onPrice and then sees the selected item change, so that the icon result is stale and the price result is not. Today both wrappers come from _lambdaCollection. Calling InvalidateLambdas disposes the collection behind both, and the price result is lost as well. Not calling it leaves the stale icon callback live, and it can overwrite the newer icon. With the new code onIcon is wrapped as Lambda("Icon", onIcon) and onPrice stays Lambda(onPrice). InvalidateLambdaGroup("Icon") then disposes only the collection behind onIcon, and _lambdaCollection is not touched.

I want the grouping to live here rather than in each subclass. A subclass could hold a second LambdaCollection of its own, but then InvalidateLambdas would know nothing about it, and every such subclass would have to remember to dispose both. Keeping the named collections next to the default one lets the existing cancel-everything call go on meaning everything.

I key the groups by string in a dictionary. Handing the caller a collection object as a token would also work, but it exposes LambdaCollection to subclasses that so far only deal in Action values, and it brings back the question of who disposes it. A name needs no extra field in the subclass. Its cost is that a misspelt name silently refers to a different group, so a presenter that uses a name in several places should keep it in a constant.

The group name comes first and the callback last, because callbacks are often multi-line lambdas and a trailing string after one is easy to miss. These are separate two-argument overloads, not an optional parameter on the existing methods, so the one-argument signatures remain exactly as they are. Cancelling a group gets its own name, InvalidateLambdaGroup, instead of an overload of InvalidateLambdas. That way, code that passes InvalidateLambdas as a method group cannot run into a new ambiguity.

A group has to be reusable, since the icon case repeats with every selection. I cannot tell from this class whether a disposed LambdaCollection accepts further Create calls, and I do not want the feature to depend on it. So InvalidateLambdaGroup removes the entry from the dictionary and then disposes it, and GetLambdaGroup builds a new collection the next time that name is used. Wrapping "Icon", invalidating it and wrapping "Icon" again gives a callback from a fresh collection, whatever Dispose does to the old one.

The default collection is treated differently on purpose. InvalidateLambdas still calls Dispose on the same _lambdaCollection object and does not replace it, so whatever Lambda does after that call today, it goes on doing. After that, the method disposes every group and clears the dictionary. A presenter that never names a group has an empty dictionary there, so the loop does nothing. The only extra cost for it is one empty dictionary per instance.

A few edge cases follow from this. Invalidating a name that has never been used, or one already invalidated, finds no entry and returns quietly, which lets a presenter cancel before every load without checking whether it is the first. A null name makes the dictionary throw ArgumentNullException. I leave that as it is, because ungrouped callbacks already have their own overload and a null name is a mistake in the caller. The loop in InvalidateLambdas assumes that disposing a collection does not call back into Lambda with a new group name. That is very probably so for a dispose of wrappers, but it is worth a look in LambdaCollection.

The dictionary is an instance field, not static, for the same reason as the default collection: two presenters that both use "Icon" must not cancel each other. AbstractErrorPresenter derives from this class and ViewBehaviour constrains its presenter type to it. Neither needs to change, since all existing members keep their signatures. The new members are protected or private, so only subclasses gain anything. A subclass that already declares a member called InvalidateLambdaGroup would get a hiding warning, which I think unlikely.

Three comments become false or incomplete and have to follow. The file header speaks of a single per-instance collection. The summary on _lambdaCollection claims that every callback made through Lambda is created there, which will hold only for callbacks without a group. The summary above Lambda speaks of one collection being disposed and should also say when a group is the right choice.

A test should use a small subclass that exposes the protected members. It should wrap one callback in "Icon", one in "Price" and one without a group, invalidate "Icon", invoke all three wrappers and expect only the last two callbacks to run. It should then wrap again under "Icon" and expect that callback to run, which pins the reuse. Finally, InvalidateLambdas should silence every remaining wrapper, grouped or not, and invalidating an unknown name should not throw. The Action<T> form deserves the same check with a value passed through, for example 5 arriving as 5 while the group is live.

@@ -4,7 +4,8 @@
  * dispatcher are each found by a scene search on first use and cached in static fields that every
  * presenter shares. Dispatch and EnterGate update the application flow model's shop flag for shop
  * triggers before calling the dispatcher. ThrowError posts errors to the error model, and Lambda
- * wraps callbacks in a per-instance collection that InvalidateLambdas disposes.
+ * wraps callbacks in per-instance collections: a default one, plus one for each named group.
+ * InvalidateLambdas disposes all of them, InvalidateLambdaGroup only the group it is given.
  */
 namespace SelneTia.Framework.Mvp
 {
@@ -35,10 +36,16 @@
         private static IModelLocator _locator;
 
         /// <summary>
-        /// Held per presenter, unlike the static caches; every callback made through Lambda is
-        /// created here.
+        /// Held per presenter, unlike the static caches; every callback made through Lambda without
+        /// a group name is created here.
         /// </summary>
         private readonly LambdaCollection _lambdaCollection = new LambdaCollection();
+
+        /// <summary>
+        /// One collection per group name, also held per presenter, so presenters that pick the same
+        /// name do not cancel each other's callbacks. An invalidated group has no entry.
+        /// </summary>
+        private readonly Dictionary<string, LambdaCollection> _lambdaGroups = new Dictionary<string, LambdaCollection>();
 
         public AssetModel AssetModel
         {
@@ -93,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group's collection, creating it when the name is new or the group has been
+        /// invalidated since its last use.
+        /// </summary>
+        private LambdaCollection GetLambdaGroup(string groupName)
+        {
+            LambdaCollection lambdas;
+            if (!this._lambdaGroups.TryGetValue(groupName, out lambdas))
+            {
+                lambdas = new LambdaCollection();
+                this._lambdaGroups.Add(groupName, lambdas);
+            }
+
+            return lambdas;
+        }
+
         public IPromise<TAsset> LoadAsset<TAsset>(string assetPath, bool asyncMode = true, bool useCache = true) where TAsset : UnityEngine.Object
         {
             return this.AssetModel.LoadAsset<TAsset>(assetPath, asyncMode, useCache);
@@ -179,22 +202,57 @@
         }
 
         /// <summary>
-        /// Use these for callbacks handed to promises; InvalidateLambdas disposes the collection
-        /// that created them.
+        /// Use these for callbacks handed to promises; InvalidateLambdas disposes the collections
+        /// that created them. Pass a group name when some callbacks have to be cancelled on their
+        /// own, and give the same name to InvalidateLambdaGroup.
         /// </summary>
         protected Action Lambda(Action callback)
         {
             return this._lambdaCollection.Create(callback);
         }
 
+        protected Action Lambda(string groupName, Action callback)
+        {
+            return this.GetLambdaGroup(groupName).Create(callback);
+        }
+
         protected Action<T> Lambda<T>(Action<T> callback)
         {
             return this._lambdaCollection.Create(callback);
         }
 
+        protected Action<T> Lambda<T>(string groupName, Action<T> callback)
+        {
+            return this.GetLambdaGroup(groupName).Create(callback);
+        }
+
+        /// <summary>
+        /// Disposes the callbacks of one group and leaves all others alone. The name can be used
+        /// again afterwards; a name without callbacks is ignored.
+        /// </summary>
+        protected void InvalidateLambdaGroup(string groupName)
+        {
+            LambdaCollection lambdas;
+            if (this._lambdaGroups.TryGetValue(groupName, out lambdas))
+            {
+                this._lambdaGroups.Remove(groupName);
+                lambdas.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every callback made through Lambda, with or without a group name.
+        /// </summary>
         protected void InvalidateLambdas()
         {
             this._lambdaCollection.Dispose();
+
+            foreach (LambdaCollection lambdas in this._lambdaGroups.Values)
+            {
+                lambdas.Dispose();
+            }
+
+            this._lambdaGroups.Clear();
         }
     }
 }
